The kudos banner's random text choice only avoids repeating the text shown immediately before. With three or more texts for a type, the same two lines can keep alternating while another is never shown, and the odds of seeing any given line are left to chance. The cheer and frustrated banners should cycle through every text of their type in shuffled order, so that each is shown once before any repeats. The same text should never appear twice in a row, including when one round of texts ends and the next begins.

Today ShowKudosType picks a text by drawing `Random.Range(0, textToUse.Length)` and redrawing while the result equals `currentIndex`, unless the array has only one element. `currentIndex` is loaded from `lastPositive` or `lastFrustrated` depending on the type, and after the draw the chosen index is written back to the matching field. The only memory the banner keeps is a single integer per type. It knows what it showed last time and nothing more.

That memory is too short for the job. The rule "differs from the last pick" means that with three texts and a last pick of 1 the next banner shows 0 or 2. The one after that, following a 0, shows 1 or 2. Nothing stops the run 0, 1, 0, 1, 0 from continuing, so the third line may go unseen through a whole session. With larger sets the spread only gets worse. The lines are written to add variety, and a player who sees the same two quips over and over loses that. Today's scene gives the cheer and frustrated types two texts each, so the weakness does not show yet. It appears as soon as someone adds a third line to either array.

What I want is a shuffle bag per type. Every text index goes into a round, the round is shuffled, and the banner takes indices from it in order until it is used up. Then a new shuffled round starts. That guarantees each text appears exactly once per round. The one remaining repeat risk is at the boundary, where the last index of one round could open the next, and I handle that by swapping the opening entry away when it equals the index shown last.

The existing code hints at another route: keep the reroll loop but remember more history, for example a list of recent picks to reject. That still leaves coverage to chance and grows awkward as the window changes with the array size. A bag gives a hard guarantee with a fixed amount of state. It also replaces the two parallel `lastPositive` and `lastFrustrated` fields, and the pair of if/else chains that read and write them, with one state object per type.

That state goes in a small private nested class holding the shuffled `order` array, the `next` position in it and the `last` index shown, which starts at -1 like the fields it replaces. I keep three instances, one each for cheers, confused and frustrated. The confused branch in ShowKudosType cannot be reached today because the guard at the top returns for CONFUSED. The branch still exists and already picks `confusedTexts`, though, so giving it a rotation costs nothing. If that guard is ever relaxed, confused banners rotate like the others instead of falling back to a pure random draw. I leave the guard alone, because letting confused banners through would change what KudosTrigger and GameManager observe.

In ShowKudosType, the `currentIndex` local becomes a `rotation` reference set in the same branches that set `textToUse`. The draw-and-reroll loop and the trailing type checks that store the last pick collapse into a single call that returns the next index. The call also records it as `last` inside the rotation. `rotation` is non-null whenever `textToUse` is, because the same branch assigns both. The surrounding `textToUse != null && textToUse.Length > 0` check stays, so empty arrays are still skipped.

The helper that returns the next index handles a count of one up front, by returning 0 and noting it as last, since there is nothing to rotate. Otherwise it rebuilds the round when there is no order yet, when the order's length no longer matches the array length, or when `next` has run past the end. The length check covers text arrays that are reassigned or resized while the game runs. A stale round might otherwise index past the end or leave new entries out. Then it reads `order[next]`, advances `next`, stores the index as `last` and returns it.

The shuffle fills the array with 0 to count-1 and runs a Fisher-Yates pass from the top down. It uses `Random.Range(0, i + 1)`, the integer overload the file already uses, whose upper bound is exclusive, so `j` can equal `i`, as an unbiased shuffle needs. After shuffling, if `order[0]` equals `last`, it picks a random slot from 1 to count-1 with `Random.Range(1, count)` and swaps the two. This code only runs for counts of two or more, so that range is never empty. If `last` came from a previously longer array and is now out of range, the comparison simply fails and nothing is swapped, which is correct.

Take the two cheer texts the scene defines today as an example. Under the present code the first banner picks either at random and every later one must differ, so they strictly alternate. Under the new code the first round is a random order of the two. The next round cannot open with the index that closed the first, so it opens with the other, and the pattern still alternates. For two texts the visible behaviour does not change, which is reassuring for existing play.

Now three texts, with the last pick 1. The present code can show 0 next, then 1, then 0, indefinitely. The new code, starting fresh, might shuffle to the order 2, 0, 1 and show exactly those three across the next three banners. With `last` at 1, the following round is reshuffled, and if it happens to begin with 1 it is swapped so that something else opens it. No text goes missing for more than one round, and no text shows twice in a row.

Nothing a caller relies on changes. `ShowKudosType`, `HideKudos`, `OnKudosHidden`, `canShowKudosNow` and `kudosShowing` keep their signatures and behaviour. The graphics, tweens, waits, callbacks and sounds are untouched, and the type passed to GameManager.OnKudosComplete is the same. The tests that assert `kudosShowing` after a cheer or frustration still hold. The session logging that lists the active SpriteText values under the banner still finds exactly one active text for the chosen type. Only which text that is, over a sequence of banners, differs. The removed fields were private.

The header comment describes the random text, and the comment on `currentIndex` and on the reroll loop describe the old rule with its "last pick of 1" example. Both become false and have to be rewritten to describe the per-type rotation. The new helpers get doc comments in the file's existing summary style.

A test should show banners of one type repeatedly, letting each run through `OnKudosHidden` so that `canShowKudosNow` resets. After each banner it should record which text object is active. With a third text added to a type, every consecutive group of three banners starting from the first should contain all three texts. Across the whole run no two consecutive banners should show the same text. A second case should confirm that a type with a single text always shows it, and that an empty text array still shows the graphic without failing.

One subtlety is worth pinning down. The round is built lazily on the first banner of a type, not at Start, because the text arrays are probably assigned after the component is added, as the scene builder does. Lazy building also lets the length check react to later changes without any extra hook.

@@ -1,8 +1,10 @@
 /*
  * This singleton banner shows a cheer or frustrated kudos. ShowKudosType enables one graphic and
- * one random text, then tweens itself into view. After the move and a 1 s wait, HideKudos tweens
- * it off and OnKudosHidden reports the type to GameManager. canShowKudosNow blocks new banners
- * until the banner is hidden, and kudosShowing carries the type through the sequence.
+ * one text drawn from a per-type shuffled rotation, then tweens itself into view. Every text of a
+ * type is shown once before any of them repeats, and a new rotation never opens with the text that
+ * closed the previous one. After the move and a 1 s wait, HideKudos tweens it off and
+ * OnKudosHidden reports the type to GameManager. canShowKudosNow blocks new banners until the
+ * banner is hidden, and kudosShowing carries the type through the sequence.
  */
 using UnityEngine;
 
@@ -42,8 +44,23 @@
     //
     // Private variables
     //
-    private int lastPositive = -1;
-    private int lastFrustrated = -1;
+
+    /// <summary>
+    /// Holds the shuffled rotation of text indices for one kudos type.
+    /// </summary>
+    private class TextRotation
+    {
+        // Shuffled indices into the type's text array for the current round.
+        public int[] order = null;
+        // Position in order of the next index to show.
+        public int next = 0;
+        // Index shown most recently, or -1 before the first banner of the type.
+        public int last = -1;
+    }
+
+    private TextRotation positiveRotation = new TextRotation();
+    private TextRotation confusedRotation = new TextRotation();
+    private TextRotation frustratedRotation = new TextRotation();
 
     // Use this for initialization
     void Start()
@@ -72,27 +89,28 @@
         SetGOActiveRecursive(gfxConfused.gameObject, false);
         SetGOActiveRecursive(gfxFrustrated.gameObject, false);
 
-        // This holds the index last shown for the type, so the reroll loop can avoid repeating it.
-        int currentIndex = -1;
+        // The rotation for the chosen type decides which of its texts comes next.
+        TextRotation rotation = null;
 
         Transform[] textToUse = null;
         if (pType == KudosType.CHEERS)
         {
             SetGOActiveRecursive(gfxCheers.gameObject, true);
             textToUse = positiveTexts;
-            currentIndex = lastPositive;
+            rotation = positiveRotation;
         }
         else if (pType == KudosType.CONFUSED)
         {
             SetGOActiveRecursive(gfxConfused.gameObject, true);
             textToUse = confusedTexts;
+            rotation = confusedRotation;
             
         }
         else if (pType == KudosType.FRUSTRATED)
         {
             SetGOActiveRecursive(gfxFrustrated.gameObject, true);
             textToUse = frustratedTexts;
-            currentIndex = lastFrustrated;
+            rotation = frustratedRotation;
         }
 
         if (textToUse != null && textToUse.Length > 0)
@@ -102,24 +120,10 @@
                 item.gameObject.SetActive(false);
             }
 
-            int index = Random.Range(0, textToUse.Length);
-            // The draw repeats until it differs from the last pick, unless there is only one text.
-            // With 3 texts and a last pick of 1, a roll of 1 is redrawn, so 0 or 2 is shown.
-            while (textToUse.Length > 1 && index == currentIndex)
-            {
-                index = Random.Range(0, textToUse.Length);
-            }
+            // Each text of the type appears once per round before any of them repeats, and the
+            // rotation records the shown index itself.
+            int index = NextTextIndex(rotation, textToUse.Length);
             textToUse[index].gameObject.SetActive(true);
-
-            if (pType == KudosType.CHEERS)
-            {
-                lastPositive = index;
-            }
-            else if (pType == KudosType.FRUSTRATED)
-            {
-                lastFrustrated = index;
-            }
-
         }
 
 
@@ -176,6 +180,69 @@
     }
 
     /// <summary>
+    /// Returns the index of the next text to show for a kudos type and advances its rotation.
+    /// </summary>
+    /// <param name="rotation">The rotation kept for the type</param>
+    /// <param name="count">Number of texts the type has</param>
+    private int NextTextIndex(TextRotation rotation, int count)
+    {
+        // A single text has nothing to rotate through.
+        if (count <= 1)
+        {
+            rotation.last = 0;
+            return 0;
+        }
+
+        // Start a new round when the current one is used up, or when the number of texts no
+        // longer matches the round that was built.
+        if (rotation.order == null || rotation.order.Length != count || rotation.next >= rotation.order.Length)
+        {
+            ShuffleRotation(rotation, count);
+        }
+
+        int index = rotation.order[rotation.next];
+        rotation.next++;
+        rotation.last = index;
+        return index;
+    }
+
+    /// <summary>
+    /// Builds a new shuffled round of text indices that does not open with the text shown last.
+    /// </summary>
+    /// <param name="rotation">The rotation kept for the type</param>
+    /// <param name="count">Number of texts the type has, at least 2</param>
+    private void ShuffleRotation(TextRotation rotation, int count)
+    {
+        if (rotation.order == null || rotation.order.Length != count)
+        {
+            rotation.order = new int[count];
+        }
+        for (int i = 0; i < count; i++)
+        {
+            rotation.order[i] = i;
+        }
+
+        // Fisher-Yates shuffle; Random.Range with ints excludes the upper bound.
+        for (int i = count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int swap = rotation.order[i];
+            rotation.order[i] = rotation.order[j];
+            rotation.order[j] = swap;
+        }
+
+        // Avoid showing the same text twice in a row across the boundary between rounds.
+        if (rotation.order[0] == rotation.last)
+        {
+            int j = Random.Range(1, count);
+            rotation.order[0] = rotation.order[j];
+            rotation.order[j] = rotation.last;
+        }
+
+        rotation.next = 0;
+    }
+
+    /// <summary>
     /// Sets a gameobject to active to not, and recursively applies it to all children
     /// </summary>
     /// <param name="toHide"></param>
